When battle setup applies item effects, each enemy's event and short ranking points are overwritten with the boosted value, so nothing afterwards can tell how much of it is bonus. Battle data should also give each enemy's bonus points for both kinds, leaving the boosted points unchanged.

Convert works out event_point and short_point for every enemy and adds them straight into ranking_event_point and short_ranking_point on the same objects that end up in enemyDataList. Both sums are locals of the loop body, so once it finishes only the combined figure survives. A battle or result display that wants to present the bonus separately would have to repeat the effect arithmetic, and it no longer has the base points to repeat it on.

I keep the two amounts that already exist at that moment, in two int arrays on BattleData that run parallel to enemyDataList. A single total per battle would be smaller, but it covers every enemy in the payload, so it says too much when only some are defeated; per-enemy amounts can be summed for whichever ones count. Putting the amounts on the enemy entries would read more naturally, but BattleEnemyData is a payload type declared elsewhere, and I would rather not mix computed values into it. The loop needs an index for this, so it becomes a for loop over the same array in the same order.

Take an enemy with 150 event points, a flat effect of 20 and a per-mille effect of 100. Today ranking_event_point becomes 185 and the 35 is lost. With the change it still becomes 185, and the enemy's slot in enemyEventPointBonusList holds 35. If that enemy has 40 short ranking points and no effect touches them, the value stays 40 and its slot in enemyShortPointBonusList holds 0.

I allocate the arrays before checking battle_item_effect_data, so a battle without effects gives zeros of matching length rather than null. When battle_enemy_data itself is null, both stay null. The pairing is by index, so any code that reorders enemyDataList later would break it; that still has to be checked. A test should pin the 185 and 35 pair, the zeros without effect data, and two enemies with different base points landing in their own slots.

@@ -604,11 +604,16 @@
 
 		// エネミー情報
 		if (battle_enemy_data != null) {
+			// Allocated even when no effect data came, so every enemy then has a bonus of zero.
+			battleData.enemyEventPointBonusList = new int[battle_enemy_data.Length];
+			battleData.enemyShortPointBonusList = new int[battle_enemy_data.Length];
+
 			// エネミーポイントの計算を行う
 			if (battle_item_effect_data != null) {
 				// Point bonuses change the enemy entries in place, so the same objects stored in
 				// enemyDataList carry the boosted values.
-				foreach (BattleEnemyData enemyData in battle_enemy_data) {
+				for (int i = 0; i < battle_enemy_data.Length; i++) {
+					BattleEnemyData enemyData = battle_enemy_data [i];
 					// Bonuses are summed from the enemy's original points, so several effects do
 					// not compound on each other.
 					int event_point = 0;
@@ -642,6 +647,10 @@
 					// gives 20 + 15, so the enemy ends with 185.
 					enemyData.ranking_event_point += event_point;
 					enemyData.short_ranking_point += short_point;
+
+					// The added amounts are kept as well, since the base points are overwritten.
+					battleData.enemyEventPointBonusList [i] = event_point;
+					battleData.enemyShortPointBonusList [i] = short_point;
 				}
 			}
 
@@ -758,6 +767,12 @@
 	public int							rankingEventUserPoint;		// ランキングイベントのユーザポイント
 	public string						stageName = string.Empty;	// ステージ名
 	public BattleEnemyData[]			enemyDataList;				// エネミー情報
+	/// <summary>
+	/// Bonus points already included in each enemy's points, in the same order as enemyDataList;
+	/// null when there is no enemy data.
+	/// </summary>
+	public int[]						enemyEventPointBonusList;	// エネミー毎のランキングイベントボーナスポイント
+	public int[]						enemyShortPointBonusList;	// エネミー毎のショートランキングボーナスポイント
 	public BattleBulletMaster[]			bulletDataList;				// バレット情報
 	public BattleBulletMaster[]			debrisBulletDataList;		// 破片バレット情報
 	public BattleDrop[]					battleDropList;				// ドロップアイテム情報
